Battery health is a single average taken over every snapshot ever recorded for a vehicle. A pack that has lost range over the last year still shows a figure dominated by its older readings. There is also no way to see how the projected full range has changed over time. The charging screen should be able to show the projected range month by month and a fitted yearly change for the current vehicle, using the same snapshots that already count for the estimate. The existing figures must stay exactly as they are today.

CalcBattery walks a vehicle's traces from newest to oldest. It keeps only snapshots at 50% charge or more whose odometer differs from the last counted one, and sums their battery_level and battery_range. The ratio times 100 becomes the projected full range. That one number feeds _projectedfull and _batterycurrent, and through the table lookup it also feeds _batterynew, _batterymodel and _batterydegradation. Time is not used anywhere. A snapshot from the first week of ownership weighs as much as one from yesterday, so any change of the pack is smoothed into a lifetime mean. The class already records FirstTrace and LastTrace and offers SpanDays, so it knows the time span of the data. It just never uses that span for the battery estimate.

I could replace the lifetime average with a recent window, for example the last N days. That would change ProjectedFull, BatteryCurrent and BatteryDegradation for every existing user. The known example of 80% at 200 and 60% at 150, which gives 250, the MR model and 5.3 degradation, only holds because all qualifying snapshots count. The charging page binds its degradation bar and projected-range label to those values. So I keep the existing figures exactly and add information beside them. The new output is a projected full range per calendar month, plus a least squares slope through those months expressed as change per year.

To make both views agree on which snapshots count, CalcBattery collects the snapshots that pass its existing filter into a qualified list during the same loop. It appends each one right where it already increments i. The filter stays as it is: the 50% threshold and the odometer comparison with previousOdo. The history then rests on exactly the snapshots behind ProjectedFull and is not a second, slightly different filter that could drift apart from the first.

A new private CalcHistory(id, qualified) does the monthly work. I call it at the very end of the num > 0 block, after the degradation assignment. I place it there for safety. Toolbox.TimeStamp_ToDateTime is already used by FirstLastTrace, but a malformed timestamp could probably still make it throw. The outer catch in CalcBattery logs the exception. Because every existing value is stored before the call, such a failure only leaves the history stale. It never disturbs the battery figures.

Inside CalcHistory each snapshot's timestamp becomes a month key, the first day of its year and month. Per key I sum levels and ranges and count snapshots. A month's projected value is its range total over its level total, times 100, rounded to two places like _projectedfull. Every counted snapshot is at 50% or more, so a level total is never zero and needs no guard. I drop months with fewer than MinMonthSnapshots snapshots, set to 2. A single snapshot with an odd range estimate would otherwise become a full data point and pull the fitted line around. The surviving months go into a SortedDictionary keyed by month, so they come out oldest first without sorting later.

For the trend I use x as years since the first counted month, (month − origin).TotalDays / 365.25, and y as the monthly value. The slope is (n·Σxy − Σx·Σy) / (n·Σxx − (Σx)²). Counted months are distinct, so their x values differ and the denominator is positive once there are at least two of them. I require MinTrendMonths, set to 3, before storing a trend. Two points always fit a line exactly and would present one difference between two months as a trend. The result is rounded to two places and negative when range is falling. It is in the same unit as battery_range, which the charging page already passes through Toolbox.ConvertMiles for ProjectedFull, so a caller can convert it the same way.

Here is a worked example. Suppose a Model 3 has two qualifying snapshots in each of January, February and March of a non-leap year, and they project to 260, 257 and 254. The x values are 0, 31/365.25 ≈ 0.0849 and 59/365.25 ≈ 0.1615. Mean x is about 0.0821 and mean y is 257. The deviation products sum to about −0.4846 and the squared x deviations to about 0.01306, so the slope comes out near −37.1 per year. Today the same six snapshots give only ProjectedFull 257, with no hint that the figure is sliding. After the change ProjectedFull is still 257, ProjectedFullHistory holds three entries and RangeTrendPerYear reads about −37.

The known two-snapshot case behaves as follows. Today it gives ProjectedFull 250, BatteryCurrent 250, BatteryNew 264, model MR and degradation 5.3. After the change all five are identical, because the new code runs after them and writes only to new dictionaries. If both snapshots fall in the same month, the history has one entry of 250 and RangeTrendPerYear is 0, since one month is below the minimum. If they fall in different months, each month has a single snapshot, so neither counts and the history is empty.

Clearing matters as much as filling. When a recalculation leaves no counted month, I remove the id from _projectedhistory. When fewer than three months remain, I remove it from _rangetrend. Stale values never outlive the data. This differs on purpose from _batterydegradation, which the existing comment says is left unchanged when nothing qualifies. I extend that comment to say the history and trend are cleared in that case, so the comment stays true.

Two public read properties follow the pattern of the existing ones, keyed on VehicleManager.Instance.CurrentVehicleID. RangeTrendPerYear returns 0 when there is no entry, like BatteryDegradation and ProjectedFull. ProjectedFullHistory returns a new List of KeyValuePair<DateTime, double> copied from the sorted dictionary, or an empty list. A page can iterate it without a null check and without being able to change the internal state. DateTime, SortedDictionary and KeyValuePair all come from namespaces the file already imports, so no new using is needed.

No other call sites need to change. The private constructor calls CalcBattery for every id in CList after loading traces, so the history exists from startup. FootPrint calls CalcBattery after each new snapshot, so the history stays current as the app runs. BatteryModel's lazy call to CalcBattery also refreshes it. The saved trace list and its format are untouched, because everything new is derived in memory.

The qualified list is built in newest-first order because the loop runs backwards. Grouping by month does not care about order, and the sorted dictionary fixes the output order, so nothing depends on it. The odometer filter also means a parked car adds at most one snapshot while its odometer stays the same. That is the intended behaviour: a month in which the car was never driven should not invent a point on the line.

Time zone handling follows whatever TimeStamp_ToDateTime returns, probably local time. A snapshot near midnight at a month boundary might fall into either month. That shifts a point by a fraction of a month and hardly moves the slope. I prefer that to adding a second conversion path.

A test should pin down several things. The existing two-snapshot expectations must hold unchanged. Six snapshots spread two per month over three months must give three history entries in ascending month order and a trend of about −37.11. A month with a single snapshot must be absent from the history. Two counted months must leave RangeTrendPerYear at 0 with a two-entry history. Replacing an id's traces with ones that all sit below 50% and recalculating must empty the history and zero the trend.

@@ -4,8 +4,11 @@
  * for each id and runs CalcBattery for each id. FootPrint later adds one snapshot per vehicle at
  * most every three minutes and repeats those steps. CalcBattery turns the snapshots into a
  * projected range at 100 percent and matches it against per-model range tables to pick a pack and
- * compute degradation. The Battery* and ProjectedFull properties return those results for
- * VehicleManager's current vehicle, or 0 when there are none.
+ * compute degradation. It also projects the full range separately for each calendar month and
+ * fits a yearly trend through those monthly values, so a change of the pack over time shows up
+ * instead of disappearing into the lifetime average. The Battery*, ProjectedFull and
+ * RangeTrendPerYear properties return those results for VehicleManager's current vehicle, or 0
+ * when there are none, and ProjectedFullHistory returns an empty list then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
         private Dictionary<string, string> _batterymodel = new Dictionary<string, string>();
         private Dictionary<string, double> _batterydegradation = new Dictionary<string, double>();
         private Dictionary<string, double> _projectedfull = new Dictionary<string, double>();
+        /// <summary>
+        /// Per id, the projected full range of each calendar month keyed by the first day of that
+        /// month, and the change of that range per year fitted through those months. A month needs
+        /// MinMonthSnapshots qualifying snapshots to count, and the trend needs MinTrendMonths
+        /// counted months.
+        /// </summary>
+        private Dictionary<string, SortedDictionary<DateTime, double>> _projectedhistory = new Dictionary<string, SortedDictionary<DateTime, double>>();
+        private Dictionary<string, double> _rangetrend = new Dictionary<string, double>();
+        private const int MinMonthSnapshots = 2;
+        private const int MinTrendMonths = 3;
 
         public static Record Instance
         {
@@ -120,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// The projected full range of the current vehicle for each counted month, oldest month
+        /// first. The list is a copy and is empty when there is no counted month.
+        /// </summary>
+        public List<KeyValuePair<DateTime, double>> ProjectedFullHistory
+        {
+            get
+            {
+                if (VehicleManager.Instance.CurrentVehicleID != null && _projectedhistory.ContainsKey(VehicleManager.Instance.CurrentVehicleID))
+                    return new List<KeyValuePair<DateTime, double>>(_projectedhistory[VehicleManager.Instance.CurrentVehicleID]);
+                return new List<KeyValuePair<DateTime, double>>();
+            }
+        }
+
+        /// <summary>
+        /// The fitted change of the projected full range per year for the current vehicle, in the
+        /// unit of ProjectedFull. A loss is negative. It is 0 until enough months are counted.
+        /// </summary>
+        public double RangeTrendPerYear
+        {
+            get
+            {
+                if (VehicleManager.Instance.CurrentVehicleID != null && _rangetrend.ContainsKey(VehicleManager.Instance.CurrentVehicleID))
+                    return _rangetrend[VehicleManager.Instance.CurrentVehicleID];
+                return 0;
+            }
+        }
+
         public Dictionary<string, List<Trace>> CList
         {
             get
@@ -161,7 +202,8 @@
         /// at 80% with 200 range and at 60% with 150 range give 350 / 140 * 100 = 250. For a Model
         /// 3 the table walk passes 220 and 240, since 225 and 245 are both below 250, and stops at
         /// 264. The new value is then 264, the model is MR, and degradation is 100 - 250 / 264 *
-        /// 100 = 5.3. Exceptions are logged.
+        /// 100 = 5.3. The same qualifying snapshots then feed the monthly history and the yearly
+        /// trend. Exceptions are logged.
         /// </summary>
         public void CalcBattery(string id)
         {
@@ -180,6 +222,7 @@
                     {
                         int i = 0;
                         double previousOdo = 0;
+                        List<Trace> qualified = new List<Trace>();
                         // Walks from the newest trace to the oldest. A snapshot counts only at 50%
                         // charge or more and only when its odometer differs from the last counted
                         // one, so repeated readings at the same odometer are counted once.
@@ -194,6 +237,7 @@
                                 totallevel = totallevel + t.battery_level;
                                 totalrange = totalrange + t.battery_range;
                                 i++;
+                                qualified.Add(t);
                             }
 
                         }
@@ -212,7 +256,8 @@
                         }
 
                         // With no qualifying snapshot, fullrange stays 0. The current value is
-                        // then stored as 0 and degradation below is left unchanged.
+                        // then stored as 0, degradation below is left unchanged and the monthly
+                        // history and trend are cleared.
                         if (_batterycurrent.ContainsKey(id))
                             _batterycurrent[id] = Convert.ToInt32(fullrange);
                         else
@@ -277,6 +322,9 @@
                             else
                                 _batterydegradation.Add(id, degradation);
                         }
+
+                        // Runs last so a failure here cannot disturb the figures stored above.
+                        CalcHistory(id, qualified);
                     }
                 }
             }
@@ -285,6 +333,95 @@
                 LogManager.Instance.LogIt("Record", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Groups the snapshots that CalcBattery counted by the calendar month of their timestamp
+        /// and projects the full range of each month the same way, as range per percent times 100.
+        /// Months with fewer than MinMonthSnapshots snapshots are left out. With at least
+        /// MinTrendMonths months left, a least squares line through the monthly values, with time
+        /// in years from the first month, gives the change per year. Example: 260 in January, 257
+        /// in February and 254 in March of one year give a trend of about -37 per year.
+        /// </summary>
+        private void CalcHistory(string id, List<Trace> qualified)
+        {
+            Dictionary<DateTime, double> levels = new Dictionary<DateTime, double>();
+            Dictionary<DateTime, double> ranges = new Dictionary<DateTime, double>();
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+
+            foreach (Trace t in qualified)
+            {
+                DateTime stamp = Toolbox.TimeStamp_ToDateTime(t.timestamp);
+                DateTime month = new DateTime(stamp.Year, stamp.Month, 1);
+
+                if (levels.ContainsKey(month))
+                {
+                    levels[month] = levels[month] + t.battery_level;
+                    ranges[month] = ranges[month] + t.battery_range;
+                    counts[month] = counts[month] + 1;
+                }
+                else
+                {
+                    levels.Add(month, t.battery_level);
+                    ranges.Add(month, t.battery_range);
+                    counts.Add(month, 1);
+                }
+            }
+
+            SortedDictionary<DateTime, double> history = new SortedDictionary<DateTime, double>();
+            foreach (DateTime month in levels.Keys)
+            {
+                // Every counted snapshot is at 50% or more, so the level total is never 0.
+                if (counts[month] >= MinMonthSnapshots)
+                    history.Add(month, Math.Round(ranges[month] / levels[month] * 100, 2));
+            }
+
+            if (history.Count > 0)
+            {
+                if (_projectedhistory.ContainsKey(id))
+                    _projectedhistory[id] = history;
+                else
+                    _projectedhistory.Add(id, history);
+            }
+            else
+                _projectedhistory.Remove(id);
+
+            if (history.Count < MinTrendMonths)
+            {
+                _rangetrend.Remove(id);
+                return;
+            }
+
+            double n = history.Count;
+            double sumx = 0;
+            double sumy = 0;
+            double sumxy = 0;
+            double sumxx = 0;
+            DateTime origin = DateTime.MinValue;
+            bool first = true;
+
+            foreach (KeyValuePair<DateTime, double> point in history)
+            {
+                if (first)
+                {
+                    origin = point.Key;
+                    first = false;
+                }
+
+                double x = (point.Key - origin).TotalDays / 365.25;
+                sumx = sumx + x;
+                sumy = sumy + point.Value;
+                sumxy = sumxy + x * point.Value;
+                sumxx = sumxx + x * x;
+            }
+
+            // Distinct months give distinct x values, so the denominator is positive.
+            double slope = (n * sumxy - sumx * sumy) / (n * sumxx - sumx * sumx);
+
+            if (_rangetrend.ContainsKey(id))
+                _rangetrend[id] = Math.Round(slope, 2);
+            else
+                _rangetrend.Add(id, Math.Round(slope, 2));
         }
 
         /// <summary>
